The Šídák pairwise comparison over-corrects when a design has cells without data. Such cells never appear in a compared pair, yet they still count towards the number of tests. Adjusted p-values therefore come out too large and confidence intervals too wide, and a real difference can be reported as not significant only because some unrelated cell is empty. The correction should cover exactly the pairs that can be compared, for p-values, intervals and the significance flag alike. Results for designs where every cell has observations must stay as they are, including row order.

The number of tests is fixed before anything looks at the data. `K` is the count of all keys in `CellGroups`, and `numTests` is `K * (K - 1) / 2`. Only later, inside the pair loop, does a null or empty group lead to `continue`. The comment there says so openly: such groups are skipped but still counted in `numTests`. So the family used for the correction is larger than the family of comparisons that end up as rows.

That matters because `numTests` drives both halves of the result. The class documentation gives the adjusted p-value as `1 - (1 - p_raw)^numTests`, and `adjustedAlpha` takes the root of order `numTests`, which then sets the critical t for the intervals. Šídák's formula controls the error over the tests that are performed. A pair with no observations on one side is not a test; it has no statistic and can never be a false positive. Counting it only costs power.

Take four cells A, B, C and D at alpha 0.05, where D is empty. Today `numTests` is 6, although only AB, AC and BC give rows. A raw p of 0.01 for AB adjusts to about 0.0585 and is flagged not significant, and the per-test level is about 0.0085. With the family restricted to the three cells that hold data, `numTests` is 3, the same raw p adjusts to about 0.0297, which is significant, and the per-test level is about 0.0170. The critical t falls accordingly, so the interval around the same difference gets narrower.

A sparser case shows it more strongly. If only A and B of the four cells have data, there is a single comparison, yet the present code still corrects for six. A raw p of 0.03 becomes about 0.167. With one test the formula gives back 0.03, which is what a lone comparison deserves, and the per-test level is simply alpha.

The smallest remedy would be to filter the key list and leave the loop as it is. That fixes the count, but the loop would keep an emptiness check that can no longer fire, and the definition of a usable group would live in two places that could drift apart again. Counting the surviving pairs in a first pass over all pairs has the same weakness. I prefer to settle the question once, up front: build a short list holding key, mean and size for each group with at least one observation, and let both `K` and the loop work from it. The family and the rows then agree by construction.

A side benefit is that each mean is taken once per group instead of once per pair. It is the same `Average()` over the same values, so `Mean1`, `Mean2` and `MeanDiff` do not shift. The standard error formula keeps its shape and only reads the sizes from the summaries. I keep the ordinal sort on the keys when building the list, so leaving a group out does not reorder the others: `Group1` still sorts before `Group2` and the rows come in the same sequence.

The early return needs a second look, because `numTests` can now be zero in more situations. With three groups of which only one has data, the present code gets a `numTests` of 3, goes through the loop and skips every pair, ending with no rows. Under the new count `numTests` is 0 and the method returns an empty table straight away. The caller gets the same thing. The comment above that check has to speak of groups with observations, and the worked example of four groups giving six tests needs the same qualification, since four keys alone no longer guarantee six. The class documentation should also state what `numTests` counts, because the formula there leaves it open.

For callers, the visible difference is confined to inputs with null or empty groups: `AdjustedPValue`, `CILower`, `CIUpper` and possibly `Significant` change, while `RawPValue`, `TestStatistic`, `StandardError` and `Df` for each pair stay put. For a complete design every group enters the list, so `K` and everything derived from it are as before. `PostHocRegistryBootstrap` creates the class with `new SidakPostHoc()`, and that still works because nothing about construction changes. `PooledMSE` and `ResidualDf` come from the input and are probably already based on the observed data alone, so I leave them alone.

A test should compare two inputs: three populated groups, and the same three plus an empty one, with identical MSE, df and alpha. Every field of every row must match. A variant with a null group should behave the same way, and placing the empty key in the middle of the ordinal order would catch an indexing slip. A complete four-group case should still adjust for six tests, and an input with only one populated group should return no rows.

@@ -16,6 +16,9 @@
 /// using Šídák's formula: alpha_adjusted = 1 - (1 - alpha)^(1 / numTests).
 ///
 /// Adjusted p-values per pair = 1 - (1 - p_raw)^numTests, capped at 1.
+///
+/// K counts only the groups that hold at least one observation, so numTests is the
+/// number of pairs actually compared. Design cells without data do not enter the correction.
 /// </summary>
 public sealed class SidakPostHoc : IPostHocTest
 {
@@ -28,16 +31,17 @@
 
     public PostHocTable Compute(PostHocInput input)
     {
-        var order = input.CellGroups.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        var cells = SummarizeCells(input);
         var rows = new List<PostHocRow>();
-        int K = order.Count;
+        // Every pair of summarized cells yields a row, so the family size matches the table.
+        int K = cells.Count;
         int numTests = K * (K - 1) / 2;
-        // Fewer than two groups, a nonpositive df or a nonpositive MSE returns an empty table
-        // before the distribution is built.
+        // Fewer than two groups with observations, a nonpositive df or a nonpositive MSE returns
+        // an empty table before the distribution is built.
         if (numTests == 0 || input.ResidualDf <= 0 || input.PooledMSE <= 0) return new PostHocTable { TestId = TestId, Rows = rows };
 
         var t = new StudentT(0, 1, input.ResidualDf);
-        // With 4 groups numTests is 6, and at alpha 0.05 the per-test level is about 0.0085, which
+        // With 4 non-empty groups numTests is 6, and at alpha 0.05 the per-test level is about 0.0085, which
         // sets the critical t for the intervals.
         double adjustedAlpha = 1 - Math.Pow(1 - input.Alpha, 1.0 / numTests);
         double tCritRaw;
@@ -48,14 +52,11 @@
         for (int i = 0; i < K; i++)
         for (int j = i + 1; j < K; j++)
         {
-            var x = input.CellGroups[order[i]];
-            var y = input.CellGroups[order[j]];
-            // Null or empty groups are skipped but still counted in numTests.
-            if (x == null || y == null || x.Length == 0 || y.Length == 0) continue;
-            double m1 = x.Average(), m2 = y.Average();
+            var a = cells[i];
+            var b = cells[j];
             // For example, MSE 2 with group sizes 4 and 4 gives se = sqrt(2 × 0.5) = 1.
-            double se = Math.Sqrt(input.PooledMSE * (1.0 / x.Length + 1.0 / y.Length));
-            double diff = m1 - m2;
+            double se = Math.Sqrt(input.PooledMSE * (1.0 / a.N + 1.0 / b.N));
+            double diff = a.Mean - b.Mean;
             double tStat = se > 0 ? diff / se : 0;
             double rawP;
             try { rawP = 2 * (1 - t.CumulativeDistribution(Math.Abs(tStat))); }
@@ -66,9 +67,9 @@
             double half = tCritRaw * se;
             rows.Add(new PostHocRow
             {
-                Group1 = order[i], Group2 = order[j], Mean1 = m1, Mean2 = m2, MeanDiff = diff,
+                Group1 = a.Key, Group2 = b.Key, Mean1 = a.Mean, Mean2 = b.Mean, MeanDiff = diff,
                 StandardError = se, TestStatistic = tStat, Df = input.ResidualDf,
-                N1 = x.Length, N2 = y.Length,
+                N1 = a.N, N2 = b.N,
                 RawPValue = rawP, AdjustedPValue = adjP,
                 CILower = diff - half, CIUpper = diff + half,
                 Significant = !double.IsNaN(adjP) && adjP < input.Alpha
@@ -76,4 +77,32 @@
         }
         return new PostHocTable { TestId = TestId, Rows = rows };
     }
+
+    // Summarizes each group that holds observations, in ordinal key order. Null and empty groups
+    // are left out here, so they neither produce rows nor enlarge the family of tests.
+    private static List<CellSummary> SummarizeCells(PostHocInput input)
+    {
+        var cells = new List<CellSummary>();
+        foreach (var key in input.CellGroups.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            var values = input.CellGroups[key];
+            if (values == null || values.Length == 0) continue;
+            cells.Add(new CellSummary(key, values.Average(), values.Length));
+        }
+        return cells;
+    }
+
+    private readonly struct CellSummary
+    {
+        public CellSummary(string key, double mean, int n)
+        {
+            Key = key;
+            Mean = mean;
+            N = n;
+        }
+
+        public string Key { get; }
+        public double Mean { get; }
+        public int N { get; }
+    }
 }
